When an error reaches the user wrapped in a reflection, type-initialiser or task exception, the error dialog and the silent callback show only the runtime's generic wrapper text. An exception with an empty message gives no text at all. The report should state the underlying cause, or every distinct cause when several failed together, and never be blank. Ordinary messages and the full standard error output stay unchanged.

Error writes the whole exception to standard error and then passes only ex.Message on, either to Silent with the "ERROR " prefix or to the danger dialog. That works when the exception in hand is the one describing the failure. It fails when the runtime has put its own envelope around it: TargetInvocationException, TypeInitializationException and AggregateException carry boilerplate messages, and the useful sentence sits in the inner exception. The console output still has the details, but someone using a WinForms program probably never sees a console.

The obvious shortcut is GetBaseException, and I don't want it. It also digs through exceptions that code wraps deliberately, so an InvalidOperationException saying "Could not save the invoice" around an IOException would lose the sentence somebody wrote for the user. I only look through the three types whose own text says nothing about the cause, and I keep the message of anything else even when it has an inner exception. An AggregateException can hold several failures, and its InnerException is merely the first, so I visit all of InnerExceptions and keep each distinct message once. The walk is recursive because the envelopes nest: a reflection call can fail with an aggregate inside it.

Take a TargetInvocationException around an InvalidOperationException with the message "Printer is offline". With an English runtime, Silent presently receives "ERROR Exception has been thrown by the target of an invocation."; afterwards it receives "ERROR Printer is offline". For new Exception("") it presently gets just "ERROR " and the dialog gets an empty body; afterwards both carry the type name, so the callback sees "ERROR Exception". A type name is no friendly text, but it gives the user something to quote. A plain exception with a non-blank message produces exactly the same string as before, since I pass the message through without trimming it.

Some edges matter. An AggregateException with no inner exceptions has nothing to look into, so it falls back to its own message, and so does a wrapper whose InnerException is null. Several distinct causes are joined with a newline, which means Silent can receive more than one line in a single call. Messages can already contain line breaks, so I accept that, though any consumer that splits its log by line should be checked. The dialog probably lays out multi-line text properly, but that is worth a look too. The console line keeps printing the complete original exception, wrappers and stack traces included, so diagnosis loses nothing.

Silent makes this easy to test without opening a window. A test should pin down the wrapped case, a nested wrapper, an aggregate with two different messages and one duplicate in order of appearance, an empty aggregate, the blank message, and above all an ordinary exception with an inner one, which must still report its own message. The only other thing needed is the generic collections import for the list of messages, and the summary on Error has to describe the new reporting.

@@ -7,6 +7,7 @@
  * fonts, so sizes computed earlier keep the old scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrineLix.UI.Shell;
@@ -103,12 +104,31 @@
 
         /// <summary>
         /// Writes the full exception to standard error first, ignoring any console failure. It then
-        /// either reports only the message to Silent or shows a danger dialog.
+        /// reports only the underlying messages, one per line, to Silent or in a danger dialog.
         /// </summary>
         public static void Error(Exception ex) {
             try { Console.Error.WriteLine("UI-ERROR: " + ex); } catch { }
-            if (Silent != null) { Silent("ERROR " + ex.Message); return; }
-            AlertDialog.Show("حدث خطأ", ex.Message, Tone.Danger, "حسناً", null, false);
+            var reasons = new List<string>();
+            CollectReasons(ex, reasons);
+            var text = string.Join("\n", reasons);
+            if (Silent != null) { Silent("ERROR " + text); return; }
+            AlertDialog.Show("حدث خطأ", text, Tone.Danger, "حسناً", null, false);
+        }
+        /// <summary>
+        /// Adds the messages worth showing for an exception, each distinct one once. Only runtime
+        /// wrappers with a generic text are looked through; any other exception keeps its own
+        /// message even when it has an inner one. A blank message is replaced by the type name.
+        /// </summary>
+        static void CollectReasons(Exception ex, List<string> reasons) {
+            var many = ex as AggregateException;
+            if (many != null && many.InnerExceptions.Count > 0) {
+                foreach (Exception inner in many.InnerExceptions) CollectReasons(inner, reasons);
+                return;
+            }
+            bool wrapper = ex is System.Reflection.TargetInvocationException || ex is TypeInitializationException;
+            if (wrapper && ex.InnerException != null) { CollectReasons(ex.InnerException, reasons); return; }
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!reasons.Contains(reason)) reasons.Add(reason);
         }
         /// <summary>
         /// When set, Error, Info, Confirm and Toast send a prefixed line here instead of showing
